Opening the menu scene always waits a fixed 3 seconds before the main menu's entrance, and 0.2 seconds before level selection when returning from a level. Those waits should be adjustable per scene in the inspector, keeping today's timings as defaults.

Start picks between two entry paths based on the static startwithPage. For 0 it sets delayy to a literal 3f and passes it to Menu_BikeMaster.Open. For 1 it turns the menu page on, schedules OpenLevelSelection through Invoke with a literal 0.2f, and turns the page off again. Both waits are literals inside Start. To change either one you have to edit code, even though they are purely presentation timing. This matters most for the level-complete path, which sets startwithPage to 1.

I will expose two public float fields on the controller, one for the menu entrance delay and one for the level-selection handoff delay. Their initialisers will be 3f and 0.2f. Anything that creates the controller with AddComponent and never touches them, which the example scene does, keeps exactly today's behaviour. I am not reusing the existing private delayy or moveValue fields. delayy is overwritten in Start on both entry paths, and its 2f initialiser plays no part in these waits, so making it public would be confusing. I also leave Open's own _delay default of 2 alone, because that method animates separate object groups.

A negative value would make little sense for either wait, so I clamp both with Mathf.Max(0f, …) where they are used. The comment on the level-selection branch names "0.2 seconds" explicitly. It has to refer to the new field instead, or it becomes wrong once someone changes the value. The reset of startwithPage to 0 stays as it is, so the menu tests that check this reset are unaffected. A test should pin down three things: with default fields the menu opens with a 3-second delay, OpenLevelSelection is still scheduled 0.2 seconds out, and a negative setting is treated as zero.

For example, with startwithPage 0 and the defaults, Open receives 3, the same as today. If a designer sets menuOpenDelay to 1, Open receives 1 instead. With startwithPage 1 and levelSelectionDelay set to -0.5, the invoke is scheduled at 0 seconds rather than a negative time. The default still gives 0.2.

@@ -23,6 +23,15 @@
 	/// </summary>
 	public static int startwithPage=0;
 
+	/// <summary>
+	/// Seconds the main menu waits before its entrance when the scene opens on the menu page.
+	/// </summary>
+	public float menuOpenDelay=3f;
+	/// <summary>
+	/// Seconds before level selection opens when the scene opens straight on it.
+	/// </summary>
+	public float levelSelectionDelay=0.2f;
+
 	public GameObject[] objectsType1;
 	public GameObject[] objectsType2;
 	public GameObject[] objectsType3;
@@ -46,7 +55,7 @@
 	
 		 if (startwithPage == 0)
 		{
-			delayy=3f;
+			delayy=Mathf.Max(0f, menuOpenDelay);
 			pagePops [startwithPage].SetActive (true);
 			pagePops [startwithPage].GetComponent<Menu_BikeMaster> ().Open (delayy);
 		} 
@@ -54,9 +63,9 @@
 		{
 			delayy=0;
 			pagePops [0].SetActive (true);
-			// The menu page is switched on just long enough to schedule OpenLevelSelection 0.2
-			// seconds later, then switched off again.
-			pagePops [0].GetComponent<Menu_BikeMaster> ().Invoke ("OpenLevelSelection", 0.2f);
+			// The menu page is switched on just long enough to schedule OpenLevelSelection
+			// levelSelectionDelay seconds later (never negative), then switched off again.
+			pagePops [0].GetComponent<Menu_BikeMaster> ().Invoke ("OpenLevelSelection", Mathf.Max(0f, levelSelectionDelay));
 			pagePops[0].SetActive(false);
 		}
 
